The background-job test covers a job with a result only through its failure path. The job throws, the callback is empty, and the test only waits for the overlay to disappear. Nothing checks the path callers actually use it for: that the computed value reaches the result callback, on the UI thread, after the work ran on another thread while the overlay covered the panel. The test should hold a result-returning job open and check the busy state while it runs. It should then check the delivered value and the threads involved, using the same checks as the plain job.

The test method drives a single `BackgroundJob` through three scenarios. The first two form a loop over a null failure and an `InvalidOperationException`. Each pass holds the job open with a `ManualResetEvent`, inspects the busy state from the UI thread, releases the event, waits for the callback and then checks the thread ids and the reported exception. The third scenario is a single `RunWithResult<bool>` call. Its job throws immediately and its result callback is `result => { }`. The test then polls `WaitUntil` until `IsRunning` is false, the overlay is hidden and the panel is enabled.

The gap is the successful result job, which the test never runs. `RunWithResult` exists so that work can produce a value, but no assertion looks at what the result callback receives. None checks which thread it runs on, whether the work ran off the UI thread, or whether the overlay was up while the result job was busy. The throwing case only proves the overlay goes away afterwards. A `RunWithResult` that handed the callback `default(bool)`, called it on the worker thread, or skipped the overlay entirely would pass this test as it stands.

The missing case follows the loop's pattern. It holds the result job open on its own `ManualResetEvent` with the same bounded `WaitOne(10000)`. While the job is held, it asserts the busy state. Then it releases the event, waits for the result callback, and checks the hidden overlay, the re-enabled panel and the thread ids. The job returns `true`, and the callback copies the value into a local that starts as `false`. That way a callback that received the default would be caught, because `Assert.True(received)` fails on `false`. I keep the type argument as `bool`, matching the call already in the file, rather than switching to some other type for a more distinctive value.

The busy-state block in the loop is about a dozen lines. It finds the single `ProgressOverlay` through `Application.OpenForms` and asserts `IsRunning`, the overlay's visibility, its bounds against `form.PointToScreen(panel.Location)` and `panel.Size`, and the disabled panel. It then calls `form.Close()` and asserts that the form is still visible. Copying that block into the new case would duplicate every assertion, and the two copies could drift. I move it into a private static helper that takes the form, the panel and the job, and call it inside `WindowDriver.Run` from both places. The "overlay hidden, panel enabled" pair after the callback is small, but it also appears in both scenarios, so it gets a second helper that takes the panel.

Both helpers keep every assertion from the inline blocks, word for word, so nothing about the loop's checks weakens. They are called inside `WindowDriver.Run` closures just as the inline blocks were, so they still execute on the UI thread that created the controls. Because they are static and take their arguments explicitly, they do not depend on the locals declared before the `try`, which the closures assign.

I considered folding the result job into the existing `foreach` by making the loop data a set of delegates, but that would blur the two callback shapes. The plain job's callback takes an `Exception`, while the result job's takes the `bool`. Forcing them into one loop body would need a flag or casts, and the loop would be harder to read than two short blocks built on shared helpers.

Ordering matters. The new success case goes after the loop and before the throwing result job. The overlay has already been shown and hidden twice by then, so `Single()` inside the helper confirms that a third showing reuses the same overlay rather than adding one. I update the helper's comment to talk about later passes instead of only the second. Putting the success case before the throwing one also means the throwing case still runs last. Its closing `WaitUntil` remains the final proof that an escaping exception takes the overlay away.

Take one example. Under the present test, a `RunWithResult<bool>` whose job returns `true` is never invoked. Whatever that path does is unobserved. Under the new case, the job records its thread id, waits on the event and returns `true`. While it waits, the helper asserts that `IsRunning` is true, that the overlay's bounds equal the panel's screen rectangle and that the panel is disabled. After `release.Set()`, the callback sets `received` to `true`, `called` to `true` and `callbackThreadId` to the UI thread's id. The test then asserts that `jobThreadId` differs from `uiThreadId`, that `callbackThreadId` equals it, and that `received` is `true`.

As a second example, suppose an implementation delivered the result from the worker thread. `callbackThreadId` would then equal `jobThreadId`, not `uiThreadId`, and `Assert.Equal(uiThreadId, callbackThreadId)` would fail. Today nothing in the test would notice.

On edge cases: the hidden-overlay check runs after `called` becomes true, in the same position as in the loop. It therefore relies on the same ordering the loop already assumes, that the overlay is hidden and the panel re-enabled by the time the callback has run. I do not add an `IsRunning` check at that point. The loop does not make one either, and the job might probably still be clearing its running flag when the callback fires. The throwing case already polls for `IsRunning` to become false, which covers that flag.

The `WaitUntil` message for the new case names the result callback, so a timeout points at the right scenario rather than repeating the loop's text. The bounded wait inside the job keeps the worker thread from hanging if an assertion fails before `release.Set()` runs. The `using` block disposes the event either way, as in the loop.

The file's header comment describes one successful and one failing job followed by a throwing result job. That would now be incomplete, so it gains a sentence about the result job that returns a value. The comment above the throwing case says "too", which still reads correctly after the new case. I adjust it slightly so it is clear it refers to an exception escaping the result job, as opposed to the successful result job just before it.

Nothing outside the test class changes. The helpers are private to the test, and the test still uses only `BackgroundJob`, `ProgressOverlay`, `WindowDriver` and the framework types it already references. No new imports are needed.

@@ -3,8 +3,9 @@
  * test creates all controls on the UI thread through WindowDriver.Run and then drives one
  * successful and one failing job. A ManualResetEvent holds each job open so the busy state can be
  * checked. After the event is released, the test checks the thread each part ran on and the
- * exception that reached the callback. A final job with a result throws, and the overlay must
- * still go away.
+ * exception that reached the callback. A job with a result is then held open the same way, and its
+ * value must reach the result callback on the UI thread. A final job with a result throws, and the
+ * overlay must still go away.
  */
 using System;
 using System.Drawing;
@@ -72,21 +73,7 @@
 
                         // While the job runs, the overlay covers the panel, which is disabled, and
                         // the form cannot be closed.
-                        WindowDriver.Run(() =>
-                        {
-                            // Single also checks that only one overlay exists; on the second pass
-                            // the same hidden overlay is shown again instead of a new one being
-                            // added.
-                            var progressOverlay = Application.OpenForms.OfType<ProgressOverlay>().Single();
-                            Assert.True(backgroundJob.IsRunning);
-                            Assert.True(progressOverlay.Visible);
-                            Assert.Equal(new Rectangle(form.PointToScreen(panel.Location), panel.Size), progressOverlay.Bounds);
-                            Assert.False(panel.Enabled);
-                            // Close is attempted while the job runs, and the next assertion proves
-                            // the form refused it.
-                            form.Close();
-                            Assert.True(form.Visible);
-                        });
+                        WindowDriver.Run(() => AssertBusy(form, panel, backgroundJob));
 
                         // Releasing the job lets it finish or throw, and only then may the
                         // callback run.
@@ -94,18 +81,46 @@
                         // The wait happens outside the UI thread, leaving that thread free to run
                         // the callback.
                         WindowDriver.WaitUntil(() => called, "the callback is called");
-                        WindowDriver.Run(() =>
-                        {
-                            Assert.False(Application.OpenForms.OfType<ProgressOverlay>().Single().Visible);
-                            Assert.True(panel.Enabled);
-                        });
+                        WindowDriver.Run(() => AssertIdle(panel));
                         Assert.NotEqual(uiThreadId, jobThreadId);
                         Assert.Equal(uiThreadId, callbackThreadId);
                         Assert.Same(failure, reported);
                     }
                 }
 
-                // An exception that escapes a job with a result takes the overlay away too.
+                // A job with a result runs behind the overlay like any other job, and the value it
+                // returns reaches the result callback on the UI thread.
+                using (var release = new ManualResetEvent(false))
+                {
+                    int jobThreadId = 0;
+                    int callbackThreadId = 0;
+                    // Starts as false so that a callback receiving the default value is caught.
+                    bool received = false;
+                    bool called = false;
+                    WindowDriver.Run(() => backgroundJob.RunWithResult<bool>(panel, () =>
+                    {
+                        jobThreadId = Thread.CurrentThread.ManagedThreadId;
+                        release.WaitOne(10000);
+                        return true;
+                    }, result =>
+                    {
+                        callbackThreadId = Thread.CurrentThread.ManagedThreadId;
+                        received = result;
+                        called = true;
+                    }));
+
+                    WindowDriver.Run(() => AssertBusy(form, panel, backgroundJob));
+
+                    release.Set();
+                    WindowDriver.WaitUntil(() => called, "the result callback is called");
+                    WindowDriver.Run(() => AssertIdle(panel));
+                    Assert.NotEqual(uiThreadId, jobThreadId);
+                    Assert.Equal(uiThreadId, callbackThreadId);
+                    Assert.True(received);
+                }
+
+                // An exception that escapes a job with a result takes the overlay away too, even
+                // though no result ever reaches the callback.
                 WindowDriver.Run(() => backgroundJob.RunWithResult<bool>(panel, () => { throw new InvalidOperationException("Verbindung fehlgeschlagen"); }, result => { }));
                 // The result callback is empty, so the test polls until the job is no longer
                 // running, the overlay is hidden and the panel is re-enabled.
@@ -123,5 +138,30 @@
                 });
             }
         }
+
+        // Runs on the UI thread while a job is held open: the overlay covers the panel, which is
+        // disabled, and the form refuses to close.
+        private static void AssertBusy(Form form, Panel panel, BackgroundJob backgroundJob)
+        {
+            // Single also checks that only one overlay exists; on later passes the same hidden
+            // overlay is shown again instead of a new one being added.
+            var progressOverlay = Application.OpenForms.OfType<ProgressOverlay>().Single();
+            Assert.True(backgroundJob.IsRunning);
+            Assert.True(progressOverlay.Visible);
+            Assert.Equal(new Rectangle(form.PointToScreen(panel.Location), panel.Size), progressOverlay.Bounds);
+            Assert.False(panel.Enabled);
+            // Close is attempted while the job runs, and the next assertion proves the form
+            // refused it.
+            form.Close();
+            Assert.True(form.Visible);
+        }
+
+        // Runs on the UI thread after a job's callback: the overlay is hidden and the panel is
+        // enabled again.
+        private static void AssertIdle(Panel panel)
+        {
+            Assert.False(Application.OpenForms.OfType<ProgressOverlay>().Single().Visible);
+            Assert.True(panel.Enabled);
+        }
     }
 }
